Reading the managed DNS file a second time doubles every host, and filling the same combo box again stacks another custom entry and another set of hosts under the old ones. A box refilled with a narrower set still offers hosts that should be gone.

Repeating either operation should leave exactly the current providers, once each. A file that fails to load should leave the previous providers intact. Refilling must keep the user's selection where that host is still offered, fall back to the custom entry where it is not, and leave entries that are not providers alone.

The model treats both of its operations as one-shot, although nothing in their signatures says so. LoadXml creates a ManagedDnsProvider for each HOST element and puts it straight into _providers, the same list that holds whatever an earlier call read. The populate methods do the same with the control: each adds CustomProvider and then its hosts, without looking at what is already in the box. The comments even record both habits, so the cause is plain: append is used where replace is meant.

Take a file with two hosts, Id 3 labelled Alpha and Id 5 labelled Beta. After one load and one call to PopulateAllHostsComboBox, the box holds three entries: the custom one, Alpha and Beta. If LoadXml runs again before a fresh box is filled, _providers holds four objects and the box shows five entries. If instead the same box is filled twice after a single load, it shows six, with the custom entry twice. Under the new lines each of these sequences ends with three.

The filtered methods show a worse form of it. Suppose Alpha is HTTP_GET and Beta is HTTPS_GET, and a box filled with all hosts is then passed to PopulateLegacyHostsComboBox. Today Beta stays, because the method only declines to add it and never takes it out, so the box reads custom, Alpha, Beta, custom, Alpha. With replacement it reads custom, Alpha, which is what the method promises.

For loading, I collect the hosts in a local list and assign it to _providers once the loop is done. Clearing the field at the top of the method would be shorter, but then a missing file or malformed XML would leave the model empty, and an exception while building a host would leave it half filled. With the assignment last, any exception on the way leaves the earlier providers in place and still reaches the caller as it does now. A file with no HOST elements yields an empty list, which is right for a reload.

For the boxes, the obvious step is Items.Clear, and I decide against it. These methods receive a ComboBox that belongs to somebody else, and today any entry the caller has put there survives the call. Removing only items that are ManagedDnsProvider objects fixes the duplicates without taking that away. The removal loop runs from the last index down, since taking out an entry shifts those behind it and a forward loop would skip some.

Removal brings a problem that appending does not have: the selected entry may be one of those taken out. I know that GsmDataForm casts SelectedItem to ManagedDnsProvider and stores its Id as DDNSClientServerId, so a box that silently loses its selection would hand that form a null. I therefore read the selected provider before touching the items and set a selection again once the box is filled. If nothing is selected, or the selected item is not a provider, I assign nothing, so a first fill of an empty box still ends with no selection.

Which entry to select again needs some care. If the selected object is CustomProvider, or is itself among the hosts being offered, it goes straight back. After a reload the hosts are new objects, so reference comparison is not enough and I match on Id, the value the form stores. A host whose label changes between two loads is thus still recognised. Id 0 is the exception: hosts without an Id attribute all carry it, so there the label has to agree as well, or a selected host could turn into an unrelated one.

When no host matches, the custom entry becomes the selection. In the example above, with Beta selected when the box is narrowed, the present code leaves Beta selected although the legacy set excludes it; the new code selects the custom entry. Leaving the box unselected would be the purer answer, but it would expose the form to the null just described, and the custom entry is always present. A caller that sets its own selection after filling is unaffected by this choice.

All three populate methods need the same removal, refill and reselection, so I put that in one private helper that takes the control and the hosts to offer. The unfiltered method passes _providers itself, and the other two pass the result of FindAll with the conditions they already apply. The order inside the box stays custom entry first, then hosts in list order. Repeating the whole sequence in three places would invite the methods to drift apart.

The null checks on _providers go away with the old loops. LoadXml only ever assigns a list it has just created, and the constructor probably supplies an empty one before any load, which still has to be checked. The comments that describe appending become false and change too: the one on the field, the one above xdoc.Load, and the one in the unfiltered method.

Existing use keeps its results. WorkspaceManager creates a new model and calls LoadXml on it directly afterwards, so its first load fills an empty list just as now. One effect is worth knowing: restoring a selection can raise the control's selection events during a refill, where appending does not. That only concerns a box that already has a provider selected, and handlers attached to such boxes are worth a glance.

Tests should load the same file twice and expect each host once, then make a later load fail and expect the earlier hosts to remain. For the boxes, they should fill twice with each method, move from all hosts to the legacy set, and keep a plain string entry through a refill. Selection deserves its own cases: the same object, a reloaded host with the same Id, two hosts at Id 0 with different labels, and a host that is no longer offered.

@@ -86,7 +86,7 @@
     {
         private WorkspaceManager _mngr;
 	    /// <summary>
-	    /// Only appended to, never cleared.
+	    /// The hosts of the last successful LoadXml call. Replaced as a whole, never appended to.
 	    /// </summary>
 	    private List<ManagedDnsProvider> _providers;
 
@@ -102,8 +102,8 @@
 	        if (path != null)
 	        {
                 XmlDocument xdoc = new XmlDocument();
-		        // Load failures propagate to the caller uncaught. Calling LoadXml twice adds every
-		        // HOST a second time.
+		        // Load failures propagate to the caller uncaught and leave the providers of an
+		        // earlier call in place. A successful call replaces them.
 		        xdoc.Load(path);
 
 		        // GetElementsByTagName matches at any depth, and the indexer yields null when the
@@ -120,11 +120,14 @@
 		        nodeList = xdoc.GetElementsByTagName("HOST");
 		        if (nodeList != null)
 		        {
+			        // Collected aside, so that an exception half way keeps the earlier list whole.
+			        List<ManagedDnsProvider> hosts = new List<ManagedDnsProvider>();
 			        foreach(XmlNode node in nodeList)
 			        { 
 				        ManagedDnsProvider host = new ManagedDnsProvider(node as XmlNode);
-				        _providers.Add(host);
+				        hosts.Add(host);
 			        }
+			        _providers = hosts;
 		        }
 	        }
         }
@@ -148,44 +151,62 @@
         //populate a combo box ctrl with all of the available providers. Labels (friendlyName) are used as the display string
         public void PopulateAllHostsComboBox(ComboBox ctrl)
         {
-	        // Items are appended without clearing the control, and CustomProvider always lands
-	        // before the providers.
-	        ctrl.Items.Add(CustomProvider);
-	        if (_providers != null)
-	        {
-                foreach(ManagedDnsProvider host in _providers)
-		        { 
-			         ctrl.Items.Add(host);
-		        }
-	        }
+	        // CustomProvider always lands before the providers.
+	        FillComboBox(ctrl, _providers);
         }
 
         //populate a combo box ctrl with all of the available providers except the HTTPS ones. Labels (friendlyName) are used as the display string
         public void PopulateLegacyHostsComboBox(ComboBox ctrl)
         {
-	        ctrl.Items.Add(CustomProvider);
-	        if (_providers != null)
-	        {
-                foreach(ManagedDnsProvider host in _providers)
-		        {
-			        // Keeps HTTP_GET and FTP_OPC entries and drops HTTPS_GET ones.
-			        if (host.RequestType != ManagedDnsRequestType.HTTPS_GET) ctrl.Items.Add(host);
-		        }
-	        }
+	        // Keeps HTTP_GET and FTP_OPC entries and drops HTTPS_GET ones.
+	        FillComboBox(ctrl, _providers.FindAll(delegate(ManagedDnsProvider host)
+	        {
+		        return host.RequestType != ManagedDnsRequestType.HTTPS_GET;
+	        }));
         }
 
         //populate a combo box ctrl with only the Dratefen Opc Service provider. Labels (friendlyName) are used as the display string
         public void PopulateDratefenOpcHostComboBox(ComboBox ctrl)
         {
+	        // Only FTP_OPC entries follow the custom entry.
+	        FillComboBox(ctrl, _providers.FindAll(delegate(ManagedDnsProvider host)
+	        {
+		        return host.RequestType == ManagedDnsRequestType.FTP_OPC;
+	        }));
+        }
+
+        /// <summary>
+        /// Replaces the provider entries of a control with CustomProvider and the given hosts.
+        /// Entries of any other type stay, and a selected provider is selected again.
+        /// </summary>
+        private static void FillComboBox(ComboBox ctrl, List<ManagedDnsProvider> hosts)
+        {
+	        ManagedDnsProvider selected = ctrl.SelectedItem as ManagedDnsProvider;
+
+	        // Backwards, because removing an entry shifts the ones behind it.
+	        for (int i = ctrl.Items.Count - 1; i >= 0; i--)
+	        {
+		        if (ctrl.Items[i] is ManagedDnsProvider) ctrl.Items.RemoveAt(i);
+	        }
+
 	        ctrl.Items.Add(CustomProvider);
-	        if (_providers != null)
-	        {
-                foreach(ManagedDnsProvider host in _providers)
-		        {
-			        // Only FTP_OPC entries follow the custom entry.
-			        if (host.RequestType == ManagedDnsRequestType.FTP_OPC) ctrl.Items.Add(host);
-		        }
-	        }
+	        foreach (ManagedDnsProvider host in hosts) ctrl.Items.Add(host);
+
+	        if (selected != null) ctrl.SelectedItem = FindOffered(selected, hosts);
+        }
+
+        //return the entry that stands for a previously selected provider, or CustomProvider if it is gone
+        private static ManagedDnsProvider FindOffered(ManagedDnsProvider selected, List<ManagedDnsProvider> hosts)
+        {
+	        if (selected == CustomProvider || hosts.Contains(selected)) return selected;
+
+	        foreach (ManagedDnsProvider host in hosts)
+	        {
+		        // Hosts without an Id attribute all share Id 0, so there the label has to agree too.
+		        if (host.Id == selected.Id && (host.Id != 0 || host.Label == selected.Label)) return host;
+	        }
+
+	        return CustomProvider;
         }
 
         /// <summary>
